Resizing an image with the drawing helpers always treats width and height independently. Dragging a picture mostly sideways squashes it, fitting a wide picture into a square area stretches it, and the template scale calculation returns two different factors whenever the shapes differ. Callers have no way to ask for an undistorted result. Let them ask for the picture's proportions to be kept in all three operations: interactive resizing, producing a bitmap of a given size, and computing template scale factors. Bitmaps of a given size must still come back at exactly that size. Existing calls must behave as they do today.

The three sizing helpers share one habit: each axis is handled alone. ImageCommand adds xGap to the current width and yGap to the current height and uses the sum as the new size. ChnageTempletImageGap divides view by origin once per axis and returns both quotients. ResizeBitmap takes a target rectangle that covers the whole new bitmap, and its own comment admits that the aspect ratio is not kept.

That is right when distortion is wanted, for example when a user deliberately flattens a shape. It is wrong for a photo or a logo, and today a caller who wants the proportions kept has to work out matching numbers before calling. For ResizeBitmap even that is not enough, because a caller who needs a fixed output size cannot get an undistorted picture inside it at all.

I want this to be opt-in. The program calls ImageCommand with four arguments, ResizeBitmap with three and ChnageTempletImageGap with four, so a trailing bool keepRatio that defaults to false leaves every such call compiling. With the flag off, the size in ImageCommand is the same sum as before, the rectangle in ResizeBitmap is the full one, and the scale pair is returned per axis.

An enum of fit modes would be more general, but I see only one need here, which is keeping the shape. A separate set of methods would also work, yet it would repeat the bitmap and canvas handling for the sake of one differing rectangle or size. An optional parameter is the smallest thing that reads clearly at the call site.

For ChnageTempletImageGap the meaning is simple. Two scale factors that keep the shape have to be equal, and the largest equal pair that fits both axes without overflowing is the smaller one twice. For a 1000x500 origin in a 500x500 view the present lines give (0.5, 1.0). With keepRatio the result is (0.5, 0.5), so the content becomes 500x250 and stays inside the view.

ResizeBitmap must go on returning a bitmap of the requested size, since a caller that asks for a size presumably lays out around it. So I keep the bitmap dimensions and shrink only the rectangle that is drawn into. The image is centred, and what lies beside it stays transparent because the canvas is cleared first. Returning a smaller bitmap would be the other choice, but then the width and height arguments would stop meaning what they say.

Take a 1000x500 source and a target of 300x300. Today the rectangle is 0, 0, 300, 300 and the picture is stretched to twice its proper height. With the option the factors are 0.3 and 0.6, the smaller wins, and the image takes about 300x150 starting 75 pixels from the top, with equal clear bars above and below. The fitting rectangle can be built on ChnageTempletImageGap itself, so the rule for the common factor lives in one place.

ImageCommand needs a different rule. It is driven by gaps, and fitting inside the requested box would feel broken: pulling only the width outward leaves the height as the limit, so the picture would never grow. Instead I let the gap that changes its side by the larger fraction decide, and derive the other side from it. Comparing fractions rather than raw pixels matters for long, thin pictures, where ten pixels mean little on one side and a lot on the other.

With a source and a current size of 300x200 and gaps of 30 and 5, the present lines give 330x205, which is slightly flattened. Under the new rule the width changes by a tenth and the height by a fortieth, so the width drives and the result is 330x220. If the gaps are 5 and 40 instead, the height drives at 240 and the width becomes 360.

The ratio itself should come from Copybitmap rather than from the current Bitmap. Copybitmap is the picture that gets drawn into the new size, so matching its shape is what makes the result undistorted. It also avoids drift: from 330x220, a gap of 1 gives 331x221 after rounding, and a gap of -1 then returns to 330x220. Deriving each step from the already rounded size would let small errors pile up over a long drag.

One consequence is worth stating. If a picture has been stretched freely to 330x205 and is then resized with the option on, it snaps back to the source's shape. Even gaps of zero do this: the two fractions tie, the width wins the tie, and 330x220 comes out. I consider that correct, because the option promises the picture's own proportions and not whatever shape it happens to have.

Very thin pictures need care. A 400x1 source narrowed to 100 gives a derived height of 0.25, which rounds to zero and would make an unusable bitmap, so the derived side is held at one pixel or more. The driving side is not clamped. A gap that pushes it to zero or below reaches the SKBitmap constructor as it does now, so the option does not invent a new answer for that case.

Some comments have to follow the behaviour. The remark that WidthFir and HeightFir come from the requested size would become untrue, since the size may now be adjusted, so it should refer to ChangeBitmapSize instead. Those two assignments need no change of their own, because they already read that variable. The remarks in ResizeBitmap about covering the whole target and losing the aspect ratio need the same treatment.

Tests should pin the default first: each helper called without the option gives the sizes and factors it gives now. With the option, I would check the (0.5, 0.5) pair, the 300x300 output with transparent rows at top and bottom, the 330x220 and 360x240 resizes, the one-pixel minimum, and a step out and back that ends at the starting size. Whether any screen should switch the option on is a separate decision that probably belongs with the interface, so I leave callers alone.

@@ -25,14 +25,29 @@
         /// <param name="view">캔버스 객체</param>
         /// <param name="xGap">가로조절값</param>
         /// <param name="yGap">세로조절값</param>
-        public static void ImageCommand(TouchManipulationBitmap bitmap, SKCanvasView view, int xGap, int yGap)
+        /// <param name="keepRatio">true면 원본 이미지의 가로세로 비율을 유지 (기본값 false)</param>
+        public static void ImageCommand(TouchManipulationBitmap bitmap, SKCanvasView view, int xGap, int yGap,
+            bool keepRatio = false)
         {
             // Any exception is swallowed, so on failure the bitmap and its transform stay
             // unchanged and the surface is not redrawn.
             try
             {
                 //변경할 캔버스 크기 정보 구하기
-                SKSize ChangeBitmapSize = new SKSize(bitmap.Bitmap.Width + xGap, bitmap.Bitmap.Height + yGap);
+                SKSize ChangeBitmapSize;
+
+                if (keepRatio)
+                {
+                    // Copybitmap is what gets drawn into the new size, so its shape is the one to
+                    // match. Using the current Bitmap would add up rounding errors over a drag.
+                    ChangeBitmapSize = GetRatioSize(bitmap.Copybitmap,
+                        bitmap.Bitmap.Width, bitmap.Bitmap.Height, xGap, yGap);
+                }
+                else
+                {
+                    ChangeBitmapSize = new SKSize(bitmap.Bitmap.Width + xGap, bitmap.Bitmap.Height + yGap);
+                }
+
                 //new bitmap
                 SKBitmap newBitmap = new SKBitmap((int)ChangeBitmapSize.Width, (int)ChangeBitmapSize.Height, false);
 
@@ -56,7 +71,7 @@
                     newBitmap = ElementUtill.FlipElement(newBitmap, bitmap.XFlip, bitmap.YFlip);
                 }
 
-                // WidthFir and HeightFir are set from the requested size, not from newBitmap,
+                // WidthFir and HeightFir are set from ChangeBitmapSize, not from newBitmap,
                 // before the bitmap is swapped in.
                 bitmap.WidthFir = (int)ChangeBitmapSize.Width;
                 bitmap.HeightFir = (int)ChangeBitmapSize.Height;
@@ -81,15 +96,25 @@
         /// <param name="OriginHeight">원래 크기_Height</param>
         /// <param name="ViewWidth">바뀔 크기_Width</param>
         /// <param name="ViewHeight">바뀔 크기_Height</param>
+        /// <param name="keepRatio">true면 가로세로에 같은 배율을 사용 (기본값 false)</param>
         /// <returns>SKPoint데이터</returns>
         public static SKPoint ChnageTempletImageGap(int OriginWidth,
-            int OriginHeight, float ViewWidth, float ViewHeight)
+            int OriginHeight, float ViewWidth, float ViewHeight, bool keepRatio = false)
         {
             //원본 이미지 width대비 view크기
             float xGap = (float)(ViewWidth / OriginWidth);
 
             //원본 이미지 Height대비 view크기
             float yGap = (float)(ViewHeight / OriginHeight);
+
+            if (keepRatio)
+            {
+                // The smaller factor is the largest one that fits both axes. For example, a
+                // 1000x500 original in a 500x500 view gives (0.5, 0.5).
+                float ratioGap = Math.Min(xGap, yGap);
+
+                return new SKPoint(ratioGap, ratioGap);
+            }
 
             // The result is a pair of scale factors, not a position. For example, a 1000x500
             // original shown in a 500x500 view gives (0.5, 1.0). A zero origin width or height
@@ -104,8 +129,10 @@
         /// <param name="bitmap">대상 이미지 Bitmap객체</param>
         /// <param name="width">바뀔 크기_Width</param>
         /// <param name="height">바뀔 크기_Height</param>
+        /// <param name="keepRatio">true면 비율을 유지하고 남는 영역은 투명 처리 (기본값 false)</param>
         /// <returns>resize된 Bitmap 객체</returns>
-        public static SKBitmap ResizeBitmap(SKBitmap bitmap, float width, float height)
+        public static SKBitmap ResizeBitmap(SKBitmap bitmap, float width, float height,
+            bool keepRatio = false)
         {
             // Width and height are truncated to int, so 99.9 becomes 99. A zero or negative result
             // gives an unusable bitmap.
@@ -113,17 +140,82 @@
 
             using (SKCanvas Newcanvas = new SKCanvas(transFormBmp))
             {
-                // Clearing makes the uncovered area transparent before the source is stretched
-                // over the whole target rectangle.
+                // Clearing makes the uncovered area transparent before the source is drawn. With
+                // keepRatio the bars beside the image stay that way.
                 Newcanvas.Clear();
 
                 SKRect rect3 = new SKRect(0, 0, transFormBmp.Width, transFormBmp.Height);
-                // The source is stretched to fill the rectangle, so its aspect ratio is not kept.
+
+                if (keepRatio)
+                {
+                    // Only the drawn area shrinks; the bitmap keeps the requested size.
+                    rect3 = GetRatioRect(bitmap, transFormBmp.Width, transFormBmp.Height);
+                }
+
+                // The source is stretched to fill rect3, so its aspect ratio is kept only when
+                // keepRatio has fitted rect3 to it.
                 Newcanvas.DrawBitmap(bitmap, rect3);
             }
 
             // The caller owns the new bitmap, and the input bitmap is left untouched.
             return transFormBmp;
+        }
+
+        /// <summary> 비율을 유지한 변경 크기 구하기
+        /// 
+        /// GetRatioSize
+        /// </summary>
+        /// <param name="source">비율의 기준이 되는 Bitmap객체</param>
+        /// <param name="width">현재 크기_Width</param>
+        /// <param name="height">현재 크기_Height</param>
+        /// <param name="xGap">가로조절값</param>
+        /// <param name="yGap">세로조절값</param>
+        /// <returns>비율이 유지된 크기</returns>
+        private static SKSize GetRatioSize(SKBitmap source, int width, int height, int xGap, int yGap)
+        {
+            // The gaps are compared as fractions of the side they change, so a long side does not
+            // win only because its gap has more pixels.
+            float xChange = Math.Abs((float)xGap / width);
+            float yChange = Math.Abs((float)yGap / height);
+
+            float newWidth = width + xGap;
+            float newHeight = height + yGap;
+
+            // The side that changes more drives, and the other side is derived from it. The
+            // derived side is at least one pixel, so a very thin image does not vanish.
+            if (xChange >= yChange)
+            {
+                newHeight = (float)Math.Max(1, Math.Round(newWidth * source.Height / source.Width));
+            }
+            else
+            {
+                newWidth = (float)Math.Max(1, Math.Round(newHeight * source.Width / source.Height));
+            }
+
+            return new SKSize(newWidth, newHeight);
+        }
+
+        /// <summary> 비율을 유지하면서 중앙에 배치되는 영역 구하기
+        /// 
+        /// GetRatioRect
+        /// </summary>
+        /// <param name="source">대상 이미지 Bitmap객체</param>
+        /// <param name="width">배치할 영역_Width</param>
+        /// <param name="height">배치할 영역_Height</param>
+        /// <returns>이미지를 그릴 영역</returns>
+        private static SKRect GetRatioRect(SKBitmap source, int width, int height)
+        {
+            SKPoint gap = ChnageTempletImageGap(source.Width, source.Height, width, height, true);
+
+            float fitWidth = source.Width * gap.X;
+            float fitHeight = source.Height * gap.Y;
+
+            // The unused space is split evenly. For example, 1000x500 in 300x300 is drawn at
+            // about 300x150, 75 pixels from the top.
+            float left = (width - fitWidth) / 2;
+            float top = (height - fitHeight) / 2;
+
+            return new SKRect(left, top, left + fitWidth, top + fitHeight);
         }
 
         /// <summary> Base64string 到 Stream
